Mesh path searches that take a maximum number of edges can fail, or return a needlessly long route, when the limit comes into play. If the shortest route to a vertex uses too many edges, a slightly longer route with fewer edges is never considered. The search then reports no path even though one exists within the limit, or settles for a worse one. The result should be the shortest route among those within the limit, and false only when there is none. Searches that never run into the limit must keep returning exactly the route they return today.

The mesh version of FindMinimalPathBetweenVertices takes the node with the smallest F score, and if its NumLevels is above maxNumberOfEdges it simply goes on to the next one. That guarantees that a reported path is never too long in edges. It does not guarantee that a path within the limit is found when one exists, because throwing the node away loses more than that one route.

The reason lies in how competing routes to the same vertex are compared. When a vertex already has an entry in openSetSearchVertIndex, a new route is taken only if tentative_g_score is less than node.G_score. Edge count plays no part in that test. A short route made of many small edges therefore wins over a longer route made of few large ones, which is right without a limit and wrong with one.

When the winner is later discarded for having too many levels, the loser has either been turned away already or will be. The discard is a bare continue, so the vertex probably keeps its entry with the low score, and every longer route that arrives afterwards is still measured against it. The limit is applied to a single survivor per vertex, and by then the useful alternative is gone.

A small case shows it. Take S at (0,0), A at (1,0), B at (2,0), the goal at (3,0) and M at (1.5,2), with edges S to A, A to B, B to goal, S to M and M to goal, and a limit of 2. The chain reaches the goal with score 3 and 3 levels. That node comes out before M, whose F score is 5, and is dropped because 3 is greater than 2. M then offers the goal at 2.5 + 2.5 = 5, which is not less than 3, so it is refused. The present search returns false; the right answer is the two edges through M, with length 5.

The same flaw can also give a poor success. Put S, A, B, C, V and the goal at x = 0 to 5 on a line, joined in a chain, add M at (2,1.5) with edges from S and to V, and N at (2.5,6) with edges from S and to the goal. With a limit of 3, V is first scored 4 at 4 levels and dropped, so M's offer of 5 for V is refused. The search ends up returning the route through N with length 13, while S, M, V, goal has three edges and length 6.

The obvious small remedy is to compare edge counts in the lookup test as well. With one node per vertex, though, neither choice is safe: keeping the shorter route loses the one with fewer edges, and keeping the one with fewer edges loses the shorter route. Holding several nodes per vertex in the open set would work, but it also changes the order in which equal F scores are served, and so could change which of several equally long routes an ordinary search returns.

I want ordinary searches untouched, so the current loop stays as the first attempt. As long as no node above the limit has been taken out, nothing has been lost, and a goal reached that way is the shortest route overall and also fits the limit. The moment such a node appears, that argument breaks down, and I hand the whole question to a private search called FindMinimalPathWithinEdgeLimit and return its answer.

That second search works in rounds, one per allowed edge. Round n extends every route kept in round n - 1 by one edge and keeps a new route to a vertex only if it is shorter than anything found for that vertex so far. Since whatever is already known for the vertex has at most as many edges, a route that is not shorter is useless in both respects and can be dropped safely. This is the comparison the present test tries to make, but here the edge count is covered by the round itself.

One detail matters for correctness. A vertex improved during a round must not change the node being extended in that same round, or a route would gain two edges at once. So nothing is updated in place: each improvement gets its own IwPathNode in the next frontier, with its Parent fixed when it is made. For that reason I set Parent and NumLevels directly instead of using the child lists, which this search never needs.

In the first example, round 1 keeps A at 1 and M at 2.5. Round 2 reaches B at 2 and the goal at 5 through M, the limit of 2 ends the loop, and the two edges are returned. In the second example, round 2 finds the goal at 13 through N and V at 5 through M, and round 3 improves the goal to 6. The result is the three-edge route in place of the one of length 13.

Once some route to the goal is known, a candidate whose distance plus straight line to the goal is no better than that route can be skipped, which keeps the rounds from spreading without need. The work is bounded by the number of allowed edges times the edges around the reached vertices. Existing callers pass small limits, 20 in one place and 15 through FindMinimalPathBetweenMeshFaces, so the repeated start should probably cost little. With a very large limit the loop still ends, because the frontier runs empty when nothing improves.

The odd limits need to keep their meaning. With a negative limit even the start node is above it, so the present code returns false, including when start and goal are the same vertex. In the new search no round runs, the goal node stays null and the answer is still false. With a limit of 0 and equal vertices the first loop returns true with an empty list, as it does now.

Both searches need to turn a chain of parents into edge indices in start-to-goal order. I move the existing walk into a small private helper, CollectPathEdges, so the two cannot drift apart in ordering. The comments have to follow as well: the one on the limit check currently describes dropping, and the lookup comment should say why ignoring edge counts there is acceptable. The public methods also deserve a plain statement of what the limit means, since a caller has to know that false now really means no route within it.

A test should pin down both examples with their exact edge lists, and the first one again with a limit of 3, where the straight chain of length 3 must come back. It should also check a limit of 1 on the first example, which has no answer and must give false with an empty list. Where the limit does come into play, routes of equal length may resolve differently than today, so tests there should compare length and edge count and not insist on one of several equal routes.

@@ -353,6 +353,8 @@
 
 		/// <summary>
 		/// Find the minimal path between two points on the given mesh.
+		/// The path runs between the closest vertices of the two faces and is the shortest one
+		/// with at most maxNumberOfEdges edges; false is returned if there is none.
 		/// </summary>
 		public static bool FindMinimalPathBetweenMeshFaces(IwMesh mesh, int faceStart, int faceGoal,
 							   IwVector3d pointOnFaceStart, IwVector3d pointOnFaceEnd,
@@ -408,6 +410,22 @@
 				                    maxNumberOfEdges, minimalPathEdges);
 		}
 
+		/// <summary>
+		/// Fill minimalPathEdges with the edge indices leading from the root down to the node.
+		/// </summary>
+		private static void CollectPathEdges(IwPathNode node, IwTArray<int> minimalPathEdges)
+		{
+			minimalPathEdges.ReSet();
+			// The root has no parent, so the walk collects exactly one edge per step and stops at
+			// the start; reversing gives start-to-goal order.
+			while (node.Parent != null)
+			{
+				minimalPathEdges.Add(node.EdgeIndex);
+				node = node.Parent;
+			}
+			minimalPathEdges.ReverseArray();
+		}
+
 		public static void GetMinimalPathPolyline(IwMesh mesh, IwTArray<int> minimalPathEdges,
 					  IwTArray<IwVector3d> polyLine)
 		{
@@ -433,6 +451,16 @@
 			Gfx.DrawPolyLine(polyLine);
 		}
 			
+		/// <summary>
+		/// Find the shortest path between two mesh vertices among the paths with at most
+		/// maxNumberOfEdges edges.
+		/// </summary>
+		/// <param name="mesh">Mesh to search</param>
+		/// <param name="vertStart">Index of the start vertex</param>
+		/// <param name="vertGoal">Index of the goal vertex</param>
+		/// <param name="maxNumberOfEdges">Largest number of edges the path may have</param>
+		/// <param name="minimalPathEdges">Edge indices in order from start to goal</param>
+		/// <returns>false if no path within the limit exists</returns>
 		public static bool FindMinimalPathBetweenVertices(IwMesh mesh, int vertStart, int vertGoal,
 					int maxNumberOfEdges, IwTArray<int> minimalPathEdges)
 		{
@@ -468,26 +496,20 @@
 			{
 			    IwPathNode x = FindAndRemoveNodeWithSmallestF(openSet);
 				
-				// Nodes deeper than maxNumberOfEdges are dropped when taken from the open set, not
-				// when created, so the goal is never reported with more than maxNumberOfEdges
-				// edges.
+				// The shortest route to this vertex has too many edges. It may have displaced a
+				// longer route with fewer edges, so this search can no longer be trusted and the
+				// one that takes edge counts into account decides.
 				if (x.NumLevels > maxNumberOfEdges)
 				{
-					continue;
+					return FindMinimalPathWithinEdgeLimit(mesh, vertStart, vertGoal,
+						maxNumberOfEdges, minimalPathEdges);
 				}
 				// The goal is tested when it is removed from the open set, not when it is first
 				// reached, so a shorter route found later still replaces the first one.
 				if(x.VertexIndex == vertGoal)
 				{
-					// The root has no parent, so the walk collects exactly one edge per step and
-					// stops at the start; reversing gives start-to-goal order. When start equals
-					// goal the list stays empty and true is returned.
-					while(x.Parent != null)
-					{
-						minimalPathEdges.Add(x.EdgeIndex);
-						x = x.Parent;
-					}
-					minimalPathEdges.ReverseArray();
+					// When start equals goal the list stays empty and true is returned.
+					CollectPathEdges(x, minimalPathEdges);
 					return true;
 				}
 				
@@ -516,7 +538,8 @@
 						{
 							node = openSetSearchVertIndex[endVertIndex];
 							// An equal score keeps the existing node, so ties favour the route
-							// found first.
+							// found first. Edge counts are not compared; if that matters, the
+							// limit check above hands over to the edge-limited search.
 							if (tentative_g_score < node.G_score)
 							{
 								addNode = true;
@@ -550,6 +573,84 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Find the shortest path with at most maxNumberOfEdges edges in rounds: round n extends
+		/// the routes kept in round n - 1 by one edge. A route is kept only if it is shorter than
+		/// every route to the same vertex found so far, none of which has more edges.
+		/// </summary>
+		private static bool FindMinimalPathWithinEdgeLimit(IwMesh mesh, int vertStart, int vertGoal,
+					int maxNumberOfEdges, IwTArray<int> minimalPathEdges)
+		{
+			IwVector3d vertGoalPoint = mesh.VertexPoints[vertGoal];
+
+			IwPathNode startNode = new IwPathNode();
+			startNode.Mesh = mesh;
+			startNode.VertexIndex = vertStart;
+
+			// Shortest distance found so far for each vertex
+			Dictionary<int, double> bestDistances = new Dictionary<int, double>();
+			bestDistances.Add(vertStart, 0);
+
+			Dictionary<int, IwPathNode> frontier = new Dictionary<int, IwPathNode>();
+			frontier.Add(vertStart, startNode);
+
+			IwPathNode goalNode = null;
+			IwTArray<int> edgeIndices = new IwTArray<int>();
+
+			for (int level = 1; level <= maxNumberOfEdges && frontier.Count > 0; level++)
+			{
+				// Improvements go into new nodes, so the nodes being extended keep the score and
+				// parents of the previous round.
+				Dictionary<int, IwPathNode> nextFrontier = new Dictionary<int, IwPathNode>();
+				foreach (IwPathNode x in frontier.Values)
+				{
+					IwVector3d vertexPoint = mesh.VertexPoints[x.VertexIndex];
+					mesh.GetEdgeIndicesOfVertexIndex(x.VertexIndex, edgeIndices);
+					foreach (var entry in edgeIndices)
+					{
+						int endVertIndex = mesh.MeshEdges[entry].endVertex;
+						IwVector3d endVertexPoint = mesh.VertexPoints[endVertIndex];
+						double g_score = x.G_score + endVertexPoint.DistanceBetween(vertexPoint);
+						double knownDistance;
+						if (bestDistances.TryGetValue(endVertIndex, out knownDistance)
+							&& g_score >= knownDistance)
+						{
+							continue;
+						}
+						double h_score = endVertexPoint.DistanceBetween(vertGoalPoint);
+						// Even a straight line from here would not beat the route already known.
+						if (goalNode != null && g_score + h_score >= goalNode.G_score)
+						{
+							continue;
+						}
+						IwPathNode newNode = new IwPathNode();
+						newNode.Mesh = mesh;
+						newNode.VertexIndex = endVertIndex;
+						newNode.EdgeIndex = entry;
+						newNode.G_score = g_score;
+						newNode.H_score = h_score;
+						newNode.F_score = g_score + h_score;
+						newNode.Parent = x;
+						newNode.NumLevels = level;
+						bestDistances[endVertIndex] = g_score;
+						nextFrontier[endVertIndex] = newNode;
+						if (endVertIndex == vertGoal)
+						{
+							goalNode = newNode;
+						}
+					}
+				}
+				frontier = nextFrontier;
+			}
+
+			if (goalNode == null)
+			{
+				return false;
+			}
+			CollectPathEdges(goalNode, minimalPathEdges);
+			return true;
 		}
 
 		/// <summary>
